Direct2D drawing into a window's back buffer is fixed at 96 DPI. On a monitor scaled to 150% the same layout comes out physically smaller, and every caller has to multiply its own coordinates.

Let the owner of the swap chain state the window's DPI, at any time and per axis, and read it back. Drawing through the attached target should then use device-independent units, also when the DPI changes while the target is attached, keeping the transform in force. Non-positive values should be refused. Detaching must give the shared context its previous DPI back. Owners that never state a DPI must see no difference.

The bitmap that wraps the back buffer is described with DpiX and DpiY of 96, written as literals in its properties. AttachTarget makes that bitmap the context's target and sets the transform to identity, and nothing there touches the context's own DPI. The class has no notion of what scale the window is really shown at, so the only way to draw correctly on a scaled monitor is for each caller to do the arithmetic.

Two separate DPI values are involved in Direct2D, and both matter here. The DPI in the bitmap properties decides what size the bitmap reports in device-independent units. The DPI of the device context decides how drawing coordinates become pixels, and assigning a target does not change it. Altering only the literals in the bitmap properties would therefore change a reported size and leave every rectangle and glyph exactly where it was. The two have to move together.

A tempting shortcut is to put a scale into the transform that AttachTarget already sets, instead of the identity. I reject that because drawing code commonly assigns its own transform, and the first such assignment would wipe the scale out silently. Text would also be laid out as if for 96 DPI and then magnified. The context's DPI is applied beneath whatever transform the caller uses, so it survives those assignments.

The context is handed in from outside, though, and the device's factory method takes it as an argument, so it is probably shared with other windows or offscreen work. I cannot just set its DPI and walk away. AttachTarget will remember the value it finds before applying ours, and DetachTarget will put it back. If AttachTarget is called twice with no detach between, the second call must not record our own value as the original, so the saved value is taken only when none is held.

Existing owners need care as well. A caller may already have given the context a DPI of its own, and forcing 96 on attach would change its output. So the stated DPI is nullable. While it is null, AttachTarget leaves the context's DPI alone and the bitmap is still described with 96, which is what happens now. Stating 96 explicitly is a different thing from stating nothing: it makes the context 96 while attached, whatever it was before.

The DPI has to be settable after construction rather than only at creation, because a window can be dragged to a monitor with another scale. The render window keeps one swap chain object and calls Resize and Present on it over its life, so a method on that object fits how it is used. It also avoids a new constructor argument that the factory method would not pass along. A bitmap's DPI is fixed when it is created, so SetDpi has to replace the bitmap.

For that replacement I do not want DisposeViews. It clears the state of the graphics context, which is right before the swap chain's buffers are resized but needless here, since the buffers stay as they are. Someone who states a DPI in the middle of setting up Direct3D work should not lose that state. SetDpi therefore disposes only the bitmap and calls CreateViews to wrap the back buffer again.

If the bitmap is the context's current target at that moment, disposing our reference is not enough: the context would go on drawing to the old bitmap at the old scale. So SetDpi checks for this first, detaches, rebuilds and attaches again. AttachTarget resets the transform, which is fine at the start of a frame but surprising in the middle of one, so SetDpi reads the caller's transform beforehand and puts it back afterwards. Going through DetachTarget also means the context's original DPI is restored and then saved afresh, so the value we hold is never our own previous setting.

To tell whether our bitmap is attached I compare native pointers with the context's current target rather than keep a flag. With a shared context, another surface can become the target without this object hearing of it, and a flag would then make SetDpi steal the target back. The getter hands out a new wrapper holding its own reference, so it goes in a using block; otherwise that reference would keep the back buffer alive and get in the way of a later resize.

Take a context at 96 DPI, a 1200 pixel wide back buffer and a monitor at 144 DPI. Today a rectangle 200 units wide covers 200 pixels, and the bitmap reports a width of 1200. After SetDpi(144, 144) and an attach, the same rectangle covers 200 * 144 / 96 = 300 pixels and the bitmap reports 800 units. On detach the context goes back to 96. With no SetDpi call, the figures remain 200 and 1200.

Zero and negative values make no sense as a scale, and Direct2D gives a pair of zeros a special default meaning that would make the Dpi property lie. I refuse them with ArgumentOutOfRangeException before anything is released, so a bad call leaves the bitmap intact. Writing the check as a negated greater-than catches NaN too. Stating the values already in force returns early, so repeated notifications do not churn the bitmap. When the value does change, SurfaceBitmap yields a new object; the render window reads that property through on each access, so it picks up the replacement.

The existing comment beside the transform says drawing starts in back buffer pixel coordinates. That holds only when the context is at 96 DPI, so it needs rewording, and the header should mention the new ability. One limit I accept: if a caller changes the context's DPI itself while our target is attached, detaching overwrites that with the saved value, provided a DPI has been stated here. That is the usual bargain of save and restore.

Tests should pin down the context's DPI before attach, while attached and after detach, both with a stated DPI and without one. A context preset to 120 that is never given a DPI here should stay at 120 throughout. A SetDpi call while attached should leave the new bitmap as target with the caller's transform intact, and one made while another bitmap is the target should leave that target alone. Unequal axes, such as 96 by 144, guard against swapping width and height, and a call with 0 should throw and keep the same SurfaceBitmap.

@@ -4,6 +4,8 @@
  * and creates the swap chain, then the bitmap. Resize and Dispose release the bitmap first,
  * because it holds the back buffer surface that must be let go before the buffers are resized or
  * released.
+ * The owner can state the DPI of the window with SetDpi. The bitmap is then described with that
+ * DPI, and the Direct2D context uses it for as long as the bitmap is attached as its target.
  */
 using System;
 using SeldaVik.Core;
@@ -24,6 +26,14 @@
 		private SwapChainTexture2d swapChain = null;
 		private SharpDX.Direct2D1.Bitmap1 swapchainBitmap = null;
 
+		private const float DefaultDpi = 96f;
+		// Null until SetDpi is called; the DPI of the device context is left alone in that case.
+		private SharpDX.Size2F? dpi = null;
+		// The DPI the device context had before AttachTarget replaced it.
+		private SharpDX.Size2F? contextDpi = null;
+
+		public SharpDX.Size2F Dpi { get => dpi ?? new SharpDX.Size2F(DefaultDpi, DefaultDpi); }
+
 		public FrameBufferView FrameBufferView { get => swapChain.FrameBufferView; }
 		public Texture2dRenderView RenderView { get => swapChain.RenderView; }
 		public SharpDX.Direct2D1.Bitmap1 SurfaceBitmap { get => swapchainBitmap; }		
@@ -60,18 +70,75 @@
 		public void AttachTarget()
 		{
 			deviceContext.Target = swapchainBitmap;
-			// The transform is reset so drawing starts in untransformed back buffer pixel
-			// coordinates.
+			// Setting a target does not change the DPI of the context, so it is applied here.
+			if (dpi.HasValue)
+			{
+				// A repeated attach must not take our own DPI for the original one.
+				if (!contextDpi.HasValue)
+				{
+					contextDpi = deviceContext.DotsPerInch;
+				}
+				deviceContext.DotsPerInch = dpi.Value;
+			}
+			// The transform is reset so drawing starts in untransformed coordinates. Their unit
+			// is set by the DPI of the context; at 96 DPI it is one back buffer pixel.
 			deviceContext.Transform = Matrix3x2.Identity;
 		}
 		public void DetachTarget()
 		{
+			// The context may be shared, so it gets its own DPI back.
+			if (contextDpi.HasValue)
+			{
+				deviceContext.DotsPerInch = contextDpi.Value;
+				contextDpi = null;
+			}
 			deviceContext.Target = null;			
 		}
 
 		public void Present(bool verticalSync)
 		{
 			swapChain.Present(verticalSync);
+		}
+
+		/// <summary>
+		/// States the DPI of the window, so that drawing to the attached target uses
+		/// device-independent units. Replaces SurfaceBitmap when the DPI changes.
+		/// </summary>
+		public void SetDpi(float dpiX, float dpiY)
+		{
+			// Written as negated comparisons so that NaN is refused too.
+			if (!(dpiX > 0))
+			{
+				throw new ArgumentOutOfRangeException("dpiX");
+			}
+			if (!(dpiY > 0))
+			{
+				throw new ArgumentOutOfRangeException("dpiY");
+			}
+			if (dpi.HasValue && dpi.Value.Width == dpiX && dpi.Value.Height == dpiY)
+			{
+				return;
+			}
+
+			bool attached = IsTargetAttached();
+			var transform = deviceContext.Transform;
+			if (attached)
+			{
+				DetachTarget();
+			}
+
+			// The DPI of a bitmap is fixed at creation. The swap chain's buffers stay as they are,
+			// so only the bitmap is replaced and the Direct3D state is not reset.
+			dpi = new SharpDX.Size2F(dpiX, dpiY);
+			Utilities.SafeDispose(ref swapchainBitmap);
+			CreateViews();
+
+			if (attached)
+			{
+				AttachTarget();
+				// AttachTarget resets the transform; the caller may be in the middle of a frame.
+				deviceContext.Transform = transform;
+			}
 		}
 
 		public void Resize()
@@ -103,11 +170,20 @@
 				{
 					BitmapOptions = BitmapOptions.Target | BitmapOptions.CannotDraw,
 					PixelFormat = new PixelFormat(Format.B8G8R8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Ignore),
-					DpiX = 96,
-					DpiY = 96
+					DpiX = Dpi.Width,
+					DpiY = Dpi.Height
 				};
 
 				swapchainBitmap = new SharpDX.Direct2D1.Bitmap1(deviceContext, dxSurface, bitmapProperties);
+			}
+		}
+
+		private bool IsTargetAttached()
+		{
+			// The getter returns a new reference, which must not outlive this check.
+			using (SharpDX.Direct2D1.Image target = deviceContext.Target)
+			{
+				return target != null && target.NativePointer == swapchainBitmap.NativePointer;
 			}
 		}
 
